When a rotating right door (door types 0 and 2) swings shut, it is only treated as closed if its reported angle is within 1° of zero. The angle is reported between 0 and 360, so a door that ends at just under 360° is not recognised as closed. It keeps turning through another full revolution, and its state never returns to idle in time. A close request on a door that is already shut also sends it round a full turn. Closing should stop at the shut position whichever side of zero the angle lands on.

The right door is animated in LateUpdate by a small state machine. States -1 and -2 mean the door is closing, and the closing branch runs once 3.8 s have passed since last_update_door_r. For doortype 0 each frame writes localEulerAngles.y+5f back into the transform. For doortype 2 it writes y-5f. Both then test Mathf.Abs(door_r.localEulerAngles.y)<=1f, and if that holds they snap the door to Vector3.zero and set door_r_state to 0. The same two blocks appear in the -1 branch and again in the -2 branch.

The weakness is the closed test. localEulerAngles is rebuilt from a quaternion on every read and comes back in the range 0 to 360, so Mathf.Abs adds nothing here. A type 0 door closing from about 270 adds 5° per frame and should land on 360, which is zero. After eighteen round trips through the quaternion, though, the reading can come back as 359.9999 instead of 0.0001. Abs gives about 360, the test fails, and the next frame writes 364.9999, which reads as about 5. The door carries on for another 72 frames of full rotation before it has another chance to match. A type 2 door stepping down from 90 can overshoot in the same way to a reading just under 360.

The other case needs no float error at all. Door(1,-1) sets state -1 without checking where the door is. For a type 0 door sitting at 0, the first closing frame turns it to 5, and from then on the door swings a whole turn before it can read near 0 again.

I want one routine that moves the hinge a single 5° step toward 0 and decides "closed" by angular distance, not by raw value. Mathf.MoveTowardsAngle does the step along the shortest way round. Mathf.DeltaAngle measures the distance to 0 within -180 to 180, so 359.9 and 0.1 both count as 0.1° away. The routine snaps to Vector3.zero and returns true when the door is within 1°. Each of the four closing sites becomes a call whose true result sets door_r_state to 0. Simply swapping the comparison inside the existing four copies would also cure the wrap-around. It would leave the shut-door case spinning, though, and it would keep four copies of the same arithmetic. One routine is simpler to pin down.

The direction of travel has to stay the same. The opening targets are 270 for type 0 and 90 for type 2, each 90° from closed, so the shortest way back is exactly the old direction. From 270, DeltaAngle to 0 is 90 and MoveTowardsAngle gives 275, just as +5 did. From 90 it gives 85, just as -5 did. That also holds for a door stopped part-way by Door(1,-1): at 300, the shortest way is still +5. The last step is exact. From 355, MoveTowardsAngle returns 360, and DeltaAngle(360,0) is 0, so the check uses the value just computed and does not depend on how the transform reports it afterwards.

Compare the two cases. A type 0 door at 270 in state -1 today needs 18 frames to reach about 360. If that reads as 359.9999, it keeps going to about 5 and beyond. With the change it reaches 360 on frame 18, passes the DeltaAngle test and stops at zero in state 0. A shut type 0 door given Door(1,-1) today moves to 5 on the first frame. With the change, MoveTowardsAngle(0,0,5) is 0 and the door reports closed on that first frame without moving.

The rest stays as it is. The opening checks, between 269 and 271 or between 89 and 91, never straddle the 0/360 seam, so they need nothing. The sliding doortype 1 keeps its lerp. Closed still means Vector3.zero, and played_door_close still limits the sound to once per pickup. MainGameplay's Door(1,2) call and the state values it relies on do not change. The comment on the type 0 opening still describes the ordinary close correctly.

A test should drive a type 0 door from 270 and a type 2 door from 90 through state -1. Each should reach state 0 at zero after 18 steps. A door whose reading starts at 359.9 should count as closed at once. A shut door sent Door(1,-1) should stay at 0 and go straight to state 0.

@@ -802,10 +802,8 @@
 				}
 				if(doortype==0)
 				{
-					door_r.localEulerAngles=new Vector3(door_r.localEulerAngles.x,door_r.localEulerAngles.y+5f,door_r.localEulerAngles.z);
-					if(Mathf.Abs(door_r.localEulerAngles.y)<=1f)
-					{
-						door_r.localEulerAngles=Vector3.zero;
+					if(RotateDoorClosed())
+					{
 						door_r_state=0;
 					}
 				}
@@ -820,10 +818,8 @@
 				}
 				else if(doortype==2)
 				{
-					door_r.localEulerAngles=new Vector3(door_r.localEulerAngles.x,door_r.localEulerAngles.y-5f,door_r.localEulerAngles.z);
-					if(Mathf.Abs(door_r.localEulerAngles.y)<=1f)
-					{
-						door_r.localEulerAngles=Vector3.zero;
+					if(RotateDoorClosed())
+					{
 						door_r_state=0;
 					}
 				}
@@ -876,10 +872,8 @@
 				}
 				if(doortype==0)
 				{
-					door_r.localEulerAngles=new Vector3(door_r.localEulerAngles.x,door_r.localEulerAngles.y+5f,door_r.localEulerAngles.z);
-					if(Mathf.Abs(door_r.localEulerAngles.y)<=1f)
-					{
-						door_r.localEulerAngles=Vector3.zero;
+					if(RotateDoorClosed())
+					{
 						door_r_state=0;
 					}
 				}
@@ -894,15 +888,30 @@
 				}
 				else if(doortype==2)
 				{
-					door_r.localEulerAngles=new Vector3(door_r.localEulerAngles.x,door_r.localEulerAngles.y-5f,door_r.localEulerAngles.z);
-					if(Mathf.Abs(door_r.localEulerAngles.y)<=1f)
-					{
-						door_r.localEulerAngles=Vector3.zero;
+					if(RotateDoorClosed())
+					{
 						door_r_state=0;
 					}
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Turns a hinged right door (doortype 0 or 2) one 5° step toward its closed angle of 0, along
+	/// the shortest way round, and returns true once it is within 1° of it, snapping it to
+	/// Vector3.zero. The distance is measured with Mathf.DeltaAngle, so a reading just below 360
+	/// counts as closed, and a door that is already shut is not turned away from 0.
+	/// </summary>
+	bool RotateDoorClosed()
+	{
+		float y=Mathf.MoveTowardsAngle(door_r.localEulerAngles.y,0f,5f);
+		door_r.localEulerAngles=new Vector3(door_r.localEulerAngles.x,y,door_r.localEulerAngles.z);
+		if(Mathf.Abs(Mathf.DeltaAngle(y,0f))<=1f)
+		{
+			door_r.localEulerAngles=Vector3.zero;
+			return true;
+		}
+		return false;
 	}
 	float calculateDifferenceBetweenAngles(float firstAngle,float secondAngle)
 	{
